Primitives stores a vertex every time one is added, even when an identical position is already held. Geometry built edge by edge, or appended from neighbouring primitives, therefore carries each shared corner several times, which makes the vertex list and the XML larger than the shape needs.

Callers should be able to set `ReuseVertices` so that adding or appending a vertex at exactly the same position gives back the number already held, with appended index lists following. It must be off by default, with today's numbering unchanged, carry over to deep copies, and stay out of the saved format.

`AddVertex` for an `ImmutablePrimitiveCoord` has two steps: it adds the vertex to `vertices` and returns `vertices.Count - 1`. Nothing compares the new position with those already held, so two line segments meeting at a corner store that corner twice unless the caller remembers the number. `AppendPrimitives` has the same trait on a larger scale, because it adds every vertex of the other object and shifts its index lists by the old count.

This matters because the vertex list is what everything else pays for: it is held in memory and copied with the primitives, and it probably dominates the XML for anything with many points. The index lists already allow a number to occur more than once, so sharing a corner needs no new representation. What is missing is a way for the primitives to recognise a position they already hold.

I make this an opt-in property, `ReuseVertices`, with the default left at false. The importer calls `primitives.AddVertex(coords)` and also hands its own index lists to `AddVertexIndexList`. Some callers may well assume that consecutive additions yield consecutive numbers, and silently merging would break those. With the option off, `AddVertex` takes the same two steps as now, so such callers see the same numbers.

The alternative would be to merge duplicates afterwards in `Compress`, which already rebuilds the list from `used`. I prefer to do it while adding: the caller gets the shared number straight away, and the duplicates never exist. It also avoids having to decide, long after the fact, which entries of a (normal, vertex) pair list are vertex numbers. `Compress` keeps its present job and does not start merging.

A linear search on every addition would be quadratic over a large mesh, so I keep a dictionary from position to first number. The key is a tuple of the three floats, built from X, Y and Z. I do not use the vertex object itself as the key, because whether it defines equality by value still has to be checked, and the tuple settles the question without depending on it.

Equality is exact, with no tolerance. A tolerance would need a sensible scale, would make the result depend on the order of addition, and could pull nearby but distinct points together. Points that come from the same source coordinates convert to the same floats, which covers the common case. Positive and negative zero compare equal as floats, so they share a number and the first one stored stays.

Take three additions: (0,0,0), (1,0,0) and (0,0,0) again. Today they return 0, 1 and 2, and three vertices are held. With `ReuseVertices` set they return 0, 1 and 0, and two are held. With it unset they still return 0, 1 and 2. The overload taking three floats builds a coordinate and calls the same method, so it follows the option with no work of its own.

`AppendPrimitives` needs more care, because one `vertexOffset` no longer describes the renumbering once some vertices are reused. Suppose this object holds (0,0,0) and (1,0,0), and the other holds (1,0,0) and (1,1,0) with the list [0, 1]. At present the result has four vertices and the list becomes [2, 3]. With the option on, the other's vertices map to 1 and 2, three vertices are held, and the list becomes [1, 2].

So I record the number `AddVertex` gives for each of the other's vertices in `reused`, and look the vertex half of the indices up there. The normal half of a pair still moves by `normalOffset`, since normals are not merged. The array exists only when the option is on. With it off I keep the plain offset, which means that an index list holding a number outside the other's vertices is still shifted as it is today rather than suddenly throwing. With the option on, such a number fails on the array lookup, which I accept because it has no vertex to follow.

The dictionary must never outlive the numbering it describes. After `Compress` refills `vertices` from `used`, a vertex may have another number or be gone, and a stale entry would quietly point an index at the wrong place. I therefore set `vertexNumbers` to null there, and `AddVertex` rebuilds it from the current list when it next needs it. `Clear` does the same, so whatever is loaded afterwards is numbered afresh. The property setter resets it too, because additions made while the option is off do not enter the dictionary.

Apart from loading and deep copying, `ReplaceVertices` is the one adding path that should not merge. It swaps the whole list while leaving the groups alone, so existing index lists count on each new vertex taking the position of the old one. I leave its loop as it is, drop the lookup and say so in its comment. Equal replacements stay separate, and a later `AddVertex` at such a position returns the lowest number. A caller who intends to move two coincident points apart later should leave the option off, since they would already be one vertex.

The class carries serialized state, and the option is a setting for building rather than content. I mark both new fields `[NonSerialized]`, so they add nothing to the serialized form, and the XML gets no attribute for them. `DeepCopy` does carry the option, because someone who continues building on a copy would expect the same behaviour; the copy's lookup starts out null and is built from its own list. Clearing leaves the option alone, since the object is still being used by the same builder.

The tests should pin the sequence above with the option on and off, then the append example with its list [1, 2] and three vertices. Another should append with normals, checking that the even entries move by the normal count while the odd ones follow reused vertices. One more should turn the option on after duplicates have been added and confirm that those remain and the lowest number is returned.

The stale lookup deserves a case of its own. Hold (0,0,0) and (1,0,0) with the option on and only vertex 1 in a group, without normals, then call `Compress`. The survivor should become number 0, adding (1,0,0) should return 0, and adding (0,0,0) should return 1 as a fresh vertex. A matching case for `ReplaceVertices` with two equal positions should find both still present, and one for `DeepCopy` should show that additions to the copy leave the source's count untouched.

@@ -27,6 +27,30 @@
         [NonSerialized]
         private ClientSponsor sponsor;
 
+        // A working setting, not content: it is neither serialized nor written to XML.
+        [NonSerialized]
+        private bool reuseVertices;
+
+        // The first number of each vertex position. Null until ReuseVertices needs it, and again
+        // whenever the vertices are replaced or renumbered.
+        [NonSerialized]
+        private Dictionary<Tuple<float, float, float>, int> vertexNumbers;
+
+        /// <summary>
+        /// True when AddVertex and AppendPrimitives use a vertex already held at exactly the same
+        /// position instead of storing it again. Off by default; turning it on leaves the vertices
+        /// already held as they are.
+        /// </summary>
+        public bool ReuseVertices
+        {
+            get { return reuseVertices; }
+            set
+            {
+                reuseVertices = value;
+                vertexNumbers = null;
+            }
+        }
+
         public ObjectType ObjectType { get; set; } = ObjectType.Primitive;
 
         public bool Compressed { get; set; }
@@ -64,12 +88,54 @@
         }
 
         /// <summary>
-        /// Appends a vertex and returns its number.
+        /// Appends a vertex and returns its number. With ReuseVertices, a position already held is
+        /// not stored again and the lowest number it has is returned.
         /// </summary>
         public int AddVertex(ImmutablePrimitiveCoord vertex)
         {
-            vertices.Add(vertex);
-            return vertices.Count - 1;
+            if (!reuseVertices)
+            {
+                vertices.Add(vertex);
+                return vertices.Count - 1;
+            }
+
+            if (vertexNumbers == null)
+            {
+                vertexNumbers = NumberVertices();
+            }
+
+            Tuple<float, float, float> position = PositionOf(vertex);
+            if (!vertexNumbers.TryGetValue(position, out int number))
+            {
+                number = vertices.Count;
+                vertices.Add(vertex);
+                vertexNumbers.Add(position, number);
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// The lowest number of each position among the vertices held now.
+        /// </summary>
+        private Dictionary<Tuple<float, float, float>, int> NumberVertices()
+        {
+            var numbers = new Dictionary<Tuple<float, float, float>, int>();
+            for (int i = 0; i < vertices.Count; i++)
+            {
+                Tuple<float, float, float> position = PositionOf(vertices[i]);
+                if (!numbers.ContainsKey(position))
+                {
+                    numbers.Add(position, i);
+                }
+            }
+
+            return numbers;
+        }
+
+        private static Tuple<float, float, float> PositionOf(ImmutablePrimitiveCoord vertex)
+        {
+            return new Tuple<float, float, float>(vertex.X, vertex.Y, vertex.Z);
         }
 
         public int AddVertex(float x, float y, float z)
@@ -87,8 +153,13 @@
             return AddVertex((float)vertex.X, (float)vertex.Y, (float)vertex.Z);
         }
 
+        /// <summary>
+        /// Replaces all vertices, numbering the new ones in their order. Index lists rely on that
+        /// order, so equal vertices stay separate here even with ReuseVertices.
+        /// </summary>
         public void ReplaceVertices(IList<Coords3f> newVertices)
         {
+            vertexNumbers = null;
             vertices.Clear();
             foreach (Coords3f vertex in newVertices)
             {
@@ -133,6 +204,8 @@
         /// Appends the vertices, normals and groups of <paramref name="other"/> after these,
         /// renumbering the copied index lists. When the other primitives hold normals, the index
         /// lists of their surface groups are (normal, vertex) pairs and both halves are renumbered.
+        /// With ReuseVertices, vertices at positions already held are not appended and the copied
+        /// lists refer to the held ones.
         /// </summary>
         public void AppendPrimitives(IPrimitives other)
         {
@@ -143,9 +216,15 @@
 
             int vertexOffset = vertices.Count;
             int normalOffset = normals.Count;
+            // The number here of each of the other's vertices; without reuse the offset is enough.
+            int[] reused = reuseVertices ? new int[other.VertexCount] : null;
             for (int i = 0; i < other.VertexCount; i++)
             {
-                vertices.Add(other.GetVertex(i));
+                int number = AddVertex(other.GetVertex(i));
+                if (reused != null)
+                {
+                    reused[i] = number;
+                }
             }
 
             bool otherHasNormals = false;
@@ -163,7 +242,14 @@
                 {
                     for (int i = 0; i < indices.Count; i++)
                     {
-                        indices[i] += pairs && i % 2 == 0 ? normalOffset : vertexOffset;
+                        if (pairs && i % 2 == 0)
+                        {
+                            indices[i] += normalOffset;
+                        }
+                        else
+                        {
+                            indices[i] = reused == null ? indices[i] + vertexOffset : reused[indices[i]];
+                        }
                     }
                 }
 
@@ -224,6 +310,7 @@
 
                 vertices.Clear();
                 vertices.AddRange(used);
+                vertexNumbers = null;
             }
 
             Compressed = true;
@@ -286,7 +373,8 @@
                 Compressed = Compressed,
                 PrimitiveSignature = PrimitiveSignature,
                 ReferencePlane = ReferencePlane == null ? null : new Plane3d(ReferencePlane),
-                ShowOnTop = ShowOnTop
+                ShowOnTop = ShowOnTop,
+                ReuseVertices = ReuseVertices
             };
             if (FixedSize)
             {
@@ -417,6 +505,7 @@
             vertices.Clear();
             normals.Clear();
             primitiveGroups.Clear();
+            vertexNumbers = null;
             ObjectType = ObjectType.Primitive;
             Compressed = false;
             PrimitiveSignature = null;
